A blended camera view can only end on its own timer. With the exit time switched on, the view is always held for the full display time, and with it switched off this command never ends the view at all. Let other scripts and scene events ask the command to blend back sooner. A request made while the camera is still moving in should take effect once it has arrived. Designers also need a minimum hold time for such requests, zero by default. Old requests must not affect later executions, and scenes that never ask must behave as they do today.

The command has exactly one way to leave its view. `Update` does nothing unless `_isDisplaying` and `_hasExitTime` are both true. When they are, it adds `Time.deltaTime / _displayTime` to `_currentDisplayFraction` and calls `ExitBlend` once that fraction is above 1. Nothing else in that method can bring the camera back.

That leaves two gaps. With `_hasExitTime` on, a scene whose action finishes early still waits out the whole `_displayTime`. With it off, the whole body of `Update` is skipped, so the hold is open-ended and this command offers no means of closing it. The second case is the more awkward one, because an open-ended hold only makes sense if something can end it.

A caller could go to the blend system and call `ExitBlend` itself, but I don't like that route. It would have to supply `_transitionFromTime`, which is private here, and repeat the check that the system still holds this command's blender. Both belong to the command, so the request should come to the command and the command should carry it out.

So I add a public method, `RequestBlendExit`, which takes no arguments and returns nothing. That shape lets a script call it directly and also lets a designer wire it to a scene event in the inspector. It only records the wish in `_exitRequested`; `Update` decides when to act. Keeping the decision in `Update` means there is still a single place that starts the exit, whichever reason triggers it.

I considered having the method call `ExitBlend` immediately. The trouble is a request that arrives during the enter blend, before `HandleEnterBlendCompletedEvent` has set `_isDisplaying`. Exiting from a half-finished move depends on how the blend system treats that, which I would have to check. Remembering the request avoids the question: the flag waits, the enter blend completes, and the next `Update` sees both `_isDisplaying` and the request.

An immediate cut on arrival can look like a flicker, so the minimum hold is useful. `_minimumDisplayTime` is in seconds and is compared with `_displayedTime`, which counts from the completion of the enter blend. I keep that counter separate from `_currentDisplayFraction` because the fraction is scaled by `_displayTime` and only advances when `_hasExitTime` is on, while the minimum has to work when it is off too. The default of 0 means a request is honoured as soon as the view is being displayed.

Take the default `_displayTime` of 5 with `_hasExitTime` on, and suppose the scene is done 2 seconds into the hold. Under the present lines the fraction is then about 0.4 and the view stays until just after 5 seconds. Under the new ones, a request at that moment ends the hold on the next `Update` with a minimum of 0. With a minimum of 3, `_displayedTime` is about 2, so the request waits roughly one more second and then goes through.

With `_hasExitTime` off, the same request at 2 seconds has nothing to act on today, and the view would still be held at 20 seconds or 200. With the new lines `IsDisplayTimeOver` returns false on every frame, but `IsRequestedExitDue` becomes true and the exit starts. If nobody asks, both stay false and the hold remains open-ended, which is what that setting means now.

The minimum must not interfere with the timer. If someone sets a minimum of 8 beside a display time of 5, the timed exit still happens just after 5 seconds, because the minimum is only consulted for requests. I prefer that to stretching the hold, since `_displayTime` is the explicit promise about its length. The arithmetic on the fraction and the strict comparison with 1 stay as they are, so scenes that make no request end on the same frame as before.

Stale requests need care. A request can arrive before the command runs or after its exit has started, and in neither case should it shorten a later showing. `DoExecute` already clears `_isDisplaying` and `_delayedFocusTime` for a fresh start, so clearing `_exitRequested` there, ahead of `BlendCamera`, fits. Between showings the flag is harmless because `Update` returns at once while `_isDisplaying` is false. `_displayedTime` restarts beside `_currentDisplayFraction` in the enter handler, so both count from the same moment.

The ownership check carries over unchanged into `BeginExit`: `ExitBlend` is called only when the system's `CameraBlender` is still this one, and `_isDisplaying` goes false either way. A request made after another command has taken over the camera therefore cannot cut that command's blend short. The exit uses `_transitionFromTime` in both cases, so an early return looks the same as a timed one. The comments on the display time and at the top of the file need to mention the request, since both currently describe the timer as the only way out.

The camera blend tests already place this behaviour in a scene and configure it through a callback; no existing name changes, so that keeps working. New cases should pin down a request during the hold with `_hasExitTime` on and off, a request during the enter blend that only acts after arrival, and a minimum that delays the exit without delaying the timer. Two more are worth having: a request made before execution that leaves the next showing at full length, and one made while another blender is active that leaves that blend alone.

@@ -2,8 +2,9 @@
  * Command that blends the view from the third-person camera to _toCamera, holds it, then blends
  * back. Start builds a CameraBlender once gameplay starts, and DoExecute hands it to the shared
  * camera blend system. When the enter blend completes, Update counts the display time and requests
- * the exit once that time has passed. LateUpdate turns the camera toward an optional focus point
- * while this blender is the active one.
+ * the exit once that time has passed, or sooner if RequestBlendExit was called and the minimum
+ * display time is over. LateUpdate turns the camera toward an optional focus point while this
+ * blender is the active one.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,16 @@
         private float _transitionFromTime = 2;
         /// <summary>
         /// Seconds to hold the blended view before exiting; only used when _hasExitTime is set.
+        /// RequestBlendExit can end the hold sooner.
         /// </summary>
         [SerializeField]
         private float _displayTime = 5;
+        /// <summary>
+        /// Seconds the blended view is held before an exit asked for through RequestBlendExit is
+        /// carried out; it does not delay the exit after _displayTime.
+        /// </summary>
+        [SerializeField]
+        private float _minimumDisplayTime = 0;
         [SerializeField]
         Camera _toCamera = null;
         /// <summary>
@@ -68,6 +76,14 @@
         /// </summary>
         private float _delayedFocusTime;
         private bool _isDisplaying;
+        /// <summary>
+        /// Seconds since the enter blend completed, counted whether or not _hasExitTime is set.
+        /// </summary>
+        private float _displayedTime;
+        /// <summary>
+        /// Set by RequestBlendExit and cleared by the next execution.
+        /// </summary>
+        private bool _exitRequested;
 
         private void Awake()
         {
@@ -88,33 +104,66 @@
 
         protected override void DoExecute()
         {
-            // Resets the display and focus timers so a repeated execution starts fresh; both
-            // handlers unsubscribe themselves when they fire.
+            // Resets the display state, the focus timer and any earlier exit request so a repeated
+            // execution starts fresh; both handlers unsubscribe themselves when they fire.
             _isDisplaying = false;
+            _exitRequested = false;
             _delayedFocusTime = 0;
             _cameraBlendSystem.OnEnterBlendCompletedEvent += HandleEnterBlendCompletedEvent;
             _cameraBlendSystem.BlendCamera(_cameraBlender, _transitionToTime);
             _cameraBlendSystem.OnBlendStoppedEvent += HandleBlendStoppedEvent;
         }
 
+        /// <summary>
+        /// Asks the command to blend back without waiting for _displayTime; also ends a hold that
+        /// has no exit time. A request made during the enter blend is carried out after it
+        /// completes, and one made while the command is not running has no effect.
+        /// </summary>
+        public void RequestBlendExit()
+        {
+            _exitRequested = true;
+        }
+
         private void Update()
         {
-            if (this._isDisplaying && _hasExitTime)
+            if (!this._isDisplaying)
+            {
+                return;
+            }
+
+            this._displayedTime += Time.deltaTime;
+            if (_hasExitTime)
             {
                 // With _displayTime 5 at 60 fps, each frame adds about 0.0033, so the fraction
                 // passes 1 after roughly 300 frames, or 5 seconds.
                 this._currentDisplayFraction += Time.deltaTime / this._displayTime;
-                if (this._currentDisplayFraction > 1f)
-                {
-                    // The exit is requested only if the blend system still holds this blender, so
-                    // a blend started by another command is not cut short.
-                    if (this._cameraBlendSystem.CameraBlender == this._cameraBlender)
-                    {
-                        this._cameraBlendSystem.ExitBlend(this._transitionFromTime, true);
-                    }
-                    this._isDisplaying = false;
-                }
-            }
+            }
+
+            if (IsDisplayTimeOver() || IsRequestedExitDue())
+            {
+                BeginExit();
+            }
+        }
+
+        private bool IsDisplayTimeOver()
+        {
+            return _hasExitTime && this._currentDisplayFraction > 1f;
+        }
+
+        private bool IsRequestedExitDue()
+        {
+            return this._exitRequested && this._displayedTime >= this._minimumDisplayTime;
+        }
+
+        private void BeginExit()
+        {
+            // The exit is requested only if the blend system still holds this blender, so
+            // a blend started by another command is not cut short.
+            if (this._cameraBlendSystem.CameraBlender == this._cameraBlender)
+            {
+                this._cameraBlendSystem.ExitBlend(this._transitionFromTime, true);
+            }
+            this._isDisplaying = false;
         }
         
         private void LateUpdate()
@@ -153,6 +202,7 @@
             _cameraBlendSystem.OnEnterBlendCompletedEvent -= HandleEnterBlendCompletedEvent;
             _isDisplaying = true;
             _currentDisplayFraction = 0f;
+            _displayedTime = 0f;
         }
 
         private void HandleBlendStoppedEvent(object sender, EventArgs e)
